The layout code for the statistics form repeats the same setup for almost every control. Each caption, input field and toolbar button in the condition panel spells out its own bounds, name, text and click handler, and docked controls repeat their dock and name pairs. The row positions exist only as scattered numbers, so moving a row or changing a common height means editing many lines and hoping none is missed. State the shared layout rules once, so that each control gives only what is particular to it. Positions, sizes, names, texts and event wiring must all stay exactly as they are.

The condition panel is laid out by hand with absolute coordinates, and the numbers follow a grid that the code never states. Fields such as `txtTitle`, `timeStart` and `cboCvname` have tops of 4, 32 and 60, so the rows are 28 apart. The captions beside them have tops of 6, 34 and 62, always 2 lower than the field they belong to. A reader has to work this out from the literals.

The sizes are just as regular. Every caption is 40 by 20, every text box, combo box and date picker on the panel is 23 high, and each of the six buttons from `btnSearch` to `btnClose` sits at top 60 with height 28. Those values are retyped on each line, so a change to a common height touches as many as nine places, and one missed line leaves a control slightly out of step with its neighbours.

Besides the geometry, the same sequences of assignments come back. A field is given bounds and then a name; a caption, bounds and then text; a button, bounds, text, name and a `Click` handler over two crowded lines. The docked controls repeat a `Dock` and `Name` pair, sometimes with one other property between the two. None of this is wrong at run time. The weakness is that what distinguishes one control from the next is buried in what they share.

I therefore want one small helper per kind of control: `PlaceCaption`, `PlaceField`, `PlaceButton` and `DockNamed`, with `ConditionRowTop` holding the row arithmetic. Each call then carries only the row, the horizontal position, the width where it varies, and the name, text or handler. The rule that captions stand 2 below the top of their row lives in one method, and the spacing of 28 lives in another.

An alternative is to replace the absolute coordinates with a `TableLayoutPanel` or a `FlowLayoutPanel`. That would remove the numbers altogether, but it would also change how things are sized and spaced, and the present horizontal gaps are not uniform. It would be a redesign of the panel, whereas I want the form to look identical afterwards. Another option is a table of tuples walked by a loop, but the controls differ in which properties they need, and a loop makes it harder to find where a given control is set up. Plain calls keep one searchable line per control.

I also consider named constants for the heights while leaving the calls as they are. That would settle the scattered numbers but leave the repeated assignments and make the long lines longer. Since each height is used by exactly one helper, the literal can stay inside that helper, where its meaning is clear.

For the parameter type I choose `Control` rather than the specific Dimode classes. All of these objects go into control collections, so the conversion holds, and `PlaceField` has to accept text boxes, combo boxes, a checked combo box and date pickers alike. `Text` and `Dock` are virtual on `Control`, so an override in a derived control still runs. The only way the static type could matter is if one of the custom controls redeclares `SetBounds`, `Dock`, `Name`, `Text` or `Click` with `new`. That is improbable, but it is a quick thing to check in the control library.

Take `lblCvname` as a first example. Today it gets `SetBounds(4, 62, 40, 20)` and the text "봉사". With the helper it is placed in row 2 at x 4: `ConditionRowTop(2)` gives 4 + 2 * 28, which is 60, and the caption offset makes that 62. The resulting call is again `SetBounds(4, 62, 40, 20)`, with the same text. Its neighbour `cboCvname` goes to row 2 at x 44 with width 160, which yields 44, 60, 160, 23 as now.

For a button, `btnExcel` currently gets bounds 348, 60, 60, 28, the text "엑셀", the name "btnExcel" and `btnExcel_Click`. The new call passes 348 as x and 60 as width, and the helper supplies the top of 60 and the height of 28. Passing the handler as a method group to a `System.EventHandler` parameter creates the same kind of delegate as the explicit construction does. The order inside the helper remains bounds, text, name, click, so nothing observes a different sequence for that button.

`btnZoomIn` and `btnZoomOut` deserve attention because both occupy 412, 60, 60, 28. That looks like a copying mistake, but it is probably intended, with only one of the two shown at a time. I keep the overlap exactly, and two adjacent calls with the same position make it easier to notice than it is now.

Two controls on the panel do not follow the pattern, and I leave them alone. `listPopuDay` is 86 high and spans the rows, so it is not a field in this sense. `btnprocsaveweeklypopulRun` stands at the top with height 26 and is given no `Name`. Forcing it through `PlaceButton` would need extra parameters for a single caller, or would give it a name it does not have today. For the same reason `PlaceCaption` takes no name: the captions have none now, and setting one would be a change nobody asked for.

With the docked controls the order matters slightly. `panel1` gets its `Height` after its `Dock`, and `memoStatisticMemo` gets its `Width` after its `Dock`; both stay that way. What shifts is that `Name` is now assigned before the height, the width, or the drop-down style of `cboListSetting`. `Name` plays no part in layout, so this has no effect. The remaining grid settings, such as `AllowUserToAddRows` and `ReadOnly`, stay where they are, because they concern the grids rather than their placement.

The visual designer is a possible objection, since it cannot be expected to interpret helper calls inside `InitializeComponent`. The lines here already put several statements on one line, which is not how the designer writes its output, so this layout is evidently maintained by hand. I prefer to serve whoever reads and edits the text. The helpers are private and static, so they use no form state, and other code has no reason to know about them.

A useful check compares `Bounds`, `Name` and `Text` for every control on `panel1`, and `Dock` and `Name` for the docked ones, against the present values. It should cover at least one caption, one field and one button, include row 0 and row 2, and confirm that the two zoom buttons still coincide. It should also establish that each of the six buttons reaches its own handler, since a mismatched pair is the likeliest slip in work like this. Constructing the form probably needs some of the application around it, so comparing the argument values by reading is a reasonable first step.

@@ -46,12 +46,10 @@
             this.SuspendLayout();
 
             // report list (left)
-            this.cboListSetting.Dock = DockStyle.Top;
+            DockNamed(this.cboListSetting, DockStyle.Top, "cboListSetting");
             this.cboListSetting.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboListSetting.Name = "cboListSetting";
             this.cboListSetting.SelectedIndexChanged += new System.EventHandler(this.cboListSetting_SelectedIndexChanged);
-            this.lstReport.Dock = DockStyle.Fill;
-            this.lstReport.Name = "lstReport";
+            DockNamed(this.lstReport, DockStyle.Fill, "lstReport");
             this.lstReport.AllowUserToAddRows = false;
             this.lstReport.ReadOnly = true;
             this.lstReport.RowHeadersVisible = false;
@@ -61,43 +59,35 @@
             this.lstReport.CurrentCellChanged += (s, e) => { if (this.lstReport.CurrentRow != null && this.lstReport.CurrentRow.Cells[0].Value != null) this.lstReport_CurrentCellChanged(s, e); };
 
             // conditions (top right)
-            this.panel1.Dock = DockStyle.Top;
+            DockNamed(this.panel1, DockStyle.Top, "panel1");
             this.panel1.Height = 96;
-            this.panel1.Name = "panel1";
-            this.txtTitle.SetBounds(4, 4, 330, 23);
-            this.txtTitle.Name = "txtTitle";
+            PlaceField(this.txtTitle, 0, 4, 330, "txtTitle");
             this.txtTitle.ReadOnly = true;
-            this.dimodeLabel2.SetBounds(340, 6, 40, 20); this.dimodeLabel2.Text = "년도";
-            this.cboYear.SetBounds(380, 4, 70, 23); this.cboYear.Name = "cboYear";
+            PlaceCaption(this.dimodeLabel2, 0, 340, "년도");
+            PlaceField(this.cboYear, 0, 380, 70, "cboYear");
             this.cboYear.Leave += new System.EventHandler(this.cboYear_Leave);
-            this.dimodeLabel1.SetBounds(456, 6, 40, 20); this.dimodeLabel1.Text = "월";
-            this.cboMonth.SetBounds(496, 4, 80, 23); this.cboMonth.Name = "cboMonth";
+            PlaceCaption(this.dimodeLabel1, 0, 456, "월");
+            PlaceField(this.cboMonth, 0, 496, 80, "cboMonth");
             this.cboMonth.SelectedIndexChanged += new System.EventHandler(this.cboMonth_SelectedIndexChanged);
-            this.dimodeLabel17.SetBounds(4, 34, 40, 20); this.dimodeLabel17.Text = "기간";
-            this.timeStart.SetBounds(44, 32, 120, 23); this.timeStart.Name = "timeStart";
-            this.timeEnd.SetBounds(168, 32, 120, 23); this.timeEnd.Name = "timeEnd";
-            this.lblState.SetBounds(294, 34, 40, 20); this.lblState.Text = "구분";
-            this.cboState.SetBounds(334, 32, 80, 23); this.cboState.Name = "cboState";
+            PlaceCaption(this.dimodeLabel17, 1, 4, "기간");
+            PlaceField(this.timeStart, 1, 44, 120, "timeStart");
+            PlaceField(this.timeEnd, 1, 168, 120, "timeEnd");
+            PlaceCaption(this.lblState, 1, 294, "구분");
+            PlaceField(this.cboState, 1, 334, 80, "cboState");
             this.cboState.SelectedIndexChanged += new System.EventHandler(this.comboState_SelectedIndexChanged);
-            this.cboState1.SetBounds(418, 32, 80, 23); this.cboState1.Name = "cboState1";
-            this.cboState3.SetBounds(502, 32, 80, 23); this.cboState3.Name = "cboState3";
-            this.lblCvname.SetBounds(4, 62, 40, 20); this.lblCvname.Text = "봉사";
-            this.cboCvname.SetBounds(44, 60, 160, 23); this.cboCvname.Name = "cboCvname";
+            PlaceField(this.cboState1, 1, 418, 80, "cboState1");
+            PlaceField(this.cboState3, 1, 502, 80, "cboState3");
+            PlaceCaption(this.lblCvname, 2, 4, "봉사");
+            PlaceField(this.cboCvname, 2, 44, 160, "cboCvname");
             this.listPopuDay.SetBounds(588, 4, 110, 86); this.listPopuDay.Name = "listPopuDay";
             this.btnprocsaveweeklypopulRun.SetBounds(704, 4, 110, 26); this.btnprocsaveweeklypopulRun.Text = "주별인원저장";
             this.btnprocsaveweeklypopulRun.Click += new System.EventHandler(this.btnprocsaveweeklypopulRun_Click);
-            this.btnSearch.SetBounds(210, 60, 60, 28); this.btnSearch.Text = "검색"; this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
-            this.btnNextSearch.SetBounds(274, 60, 70, 28); this.btnNextSearch.Text = "다음검색"; this.btnNextSearch.Name = "btnNextSearch";
-            this.btnNextSearch.Click += new System.EventHandler(this.btnNextSearch_Click);
-            this.btnExcel.SetBounds(348, 60, 60, 28); this.btnExcel.Text = "엑셀"; this.btnExcel.Name = "btnExcel";
-            this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
-            this.btnZoomIn.SetBounds(412, 60, 60, 28); this.btnZoomIn.Text = "확대"; this.btnZoomIn.Name = "btnZoomIn";
-            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
-            this.btnZoomOut.SetBounds(412, 60, 60, 28); this.btnZoomOut.Text = "축소"; this.btnZoomOut.Name = "btnZoomOut";
-            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
-            this.btnClose.SetBounds(476, 60, 60, 28); this.btnClose.Text = "닫기"; this.btnClose.Name = "btnClose";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            PlaceButton(this.btnSearch, 210, 60, "검색", "btnSearch", this.btnSearch_Click);
+            PlaceButton(this.btnNextSearch, 274, 70, "다음검색", "btnNextSearch", this.btnNextSearch_Click);
+            PlaceButton(this.btnExcel, 348, 60, "엑셀", "btnExcel", this.btnExcel_Click);
+            PlaceButton(this.btnZoomIn, 412, 60, "확대", "btnZoomIn", this.btnZoomIn_Click);
+            PlaceButton(this.btnZoomOut, 412, 60, "축소", "btnZoomOut", this.btnZoomOut_Click);
+            PlaceButton(this.btnClose, 476, 60, "닫기", "btnClose", this.btnClose_Click);
             this.panel1.Controls.AddRange(new Control[] {
                 this.txtTitle, this.dimodeLabel2, this.cboYear, this.dimodeLabel1, this.cboMonth, this.dimodeLabel17,
                 this.timeStart, this.timeEnd, this.lblState, this.cboState, this.cboState1, this.cboState3,
@@ -105,15 +95,12 @@
                 this.btnNextSearch, this.btnExcel, this.btnZoomIn, this.btnZoomOut, this.btnClose });
 
             // result grid over chart and description
-            this.DvStatistic.Dock = DockStyle.Fill;
-            this.DvStatistic.Name = "DvStatistic";
+            DockNamed(this.DvStatistic, DockStyle.Fill, "DvStatistic");
             this.DvStatistic.AllowUserToAddRows = false;
             this.DvStatistic.ReadOnly = true;
-            this.chart1.Dock = DockStyle.Fill;
-            this.chart1.Name = "chart1";
-            this.memoStatisticMemo.Dock = DockStyle.Right;
+            DockNamed(this.chart1, DockStyle.Fill, "chart1");
+            DockNamed(this.memoStatisticMemo, DockStyle.Right, "memoStatisticMemo");
             this.memoStatisticMemo.Width = 260;
-            this.memoStatisticMemo.Name = "memoStatisticMemo";
             this.splitContainer2.Dock = DockStyle.Fill;
             this.splitContainer2.Orientation = Orientation.Horizontal;
             this.splitContainer2.Panel1.Controls.Add(this.DvStatistic);
@@ -140,5 +127,39 @@
             this.dimodeGroupBoxFill1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // The conditions in panel1 stand in rows 28 apart; row 0 starts at 4.
+        private static int ConditionRowTop(int row)
+        {
+            return 4 + row * 28;
+        }
+
+        // A caption stands 2 below the top of its row, beside the field it belongs to.
+        private static void PlaceCaption(Control caption, int row, int x, string text)
+        {
+            caption.SetBounds(x, ConditionRowTop(row) + 2, 40, 20);
+            caption.Text = text;
+        }
+
+        private static void PlaceField(Control field, int row, int x, int width, string name)
+        {
+            field.SetBounds(x, ConditionRowTop(row), width, 23);
+            field.Name = name;
+        }
+
+        // The search, export, zoom and close buttons share row 2.
+        private static void PlaceButton(Control button, int x, int width, string text, string name, System.EventHandler click)
+        {
+            button.SetBounds(x, ConditionRowTop(2), width, 28);
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+        }
+
+        private static void DockNamed(Control control, DockStyle dock, string name)
+        {
+            control.Dock = dock;
+            control.Name = name;
+        }
     }
 }
